The Eye-Stalker rules can advance the stalk meter one step at a time, but they cannot say how long the meter still needs to fill. So the game cannot start the wake-up tell early enough for it to finish as the ambush begins. Callers are left to copy the fill rules, including the final-extraction rate, and keep their copy in step.

Please add an engine-free estimate of seconds until the meter is full, and a check for whether the tell should start now. Existing meter, hurt and knockback results must not change.

Today `AdvanceStalk` works a single frame at a time. It cleans up `current`, ignores a bad `dt`, and then picks one source with an if/else-if chain. Final extraction adds `FinalExtractionAutoFillRate * dt`. Failing that, visible players add `StalkGainRate(visiblePlayers) * dt`. Failing that, the meter decays once `secondsSinceSeen` reaches `DecayDelay`. The result is clamped to 0–100. Nothing in the rules looks ahead. There is a `WakeupTellSeconds` constant of 0.75, but none of the meter code uses it. Its only use is in `PropPushSpeed`, where it floors the cart mass scale.

The missing piece is a forward estimate. The ambush is driven from the behaviour code, which calls `AdvanceStalk` every frame and sets `_wavesRemaining` from `WaveCount`. A tell that lasts 0.75 s has to begin before the meter hits 100. Otherwise the creature fires its waves with no warning, or it waits until it is full and the tell only starts then. Knowing when to begin means knowing the current fill rate. That rate depends on the same precedence `AdvanceStalk` encodes: final extraction wins regardless of sight, then visible players. A caller that rebuilds this on its own would quietly drift from the meter.

I want the rate computed in one place and used by both the meter and the estimate. I will pull it into a private `FillRate(visiblePlayers, finalExtraction)`. During final extraction it returns `FinalExtractionAutoFillRate`, otherwise `StalkGainRate(visiblePlayers)`. `StalkGainRate` already returns 0 for zero or negative viewers, so a rate of 0 means "not rising". `AdvanceStalk` then becomes: add `rate * dt` when the rate is positive, else run the existing decay test.

That rewrite has to behave exactly like the present chain, so I check each branch. With final extraction on, the rate is 38, which is positive, so it fills at 38 per second as before, whatever the viewer count. With it off and at least one viewer, `StalkGainRate` is at least 8.5, so the rate is positive and the gain is the same. With it off and no viewers, the rate is 0, so control reaches the unchanged decay branch. The comment's example still holds: 50 with 5 s unseen and dt 0.1 goes to 50 − 0.35 = 49.65.

The estimate itself, `SecondsUntilFull`, first cleans `current` with the same NaN, infinite and negative test the other methods use. It returns 0 when the meter is already at or above 100. It returns positive infinity when the rate is 0. Otherwise it returns `(100 - current) / rate`. Infinity is a sound "never" value here. A comparison such as `<= WakeupTellSeconds` is simply false for it, and it cannot be mistaken for a real duration.

I considered a sentinel such as -1, but every comparison would then need to special-case it. I also decided not to model decay inside the estimate. Decay only runs when nobody is seen and final extraction is off, which are the cases where the rate is 0 anyway. So the estimate's only assumption is that the present viewers stay in sight, and the doc comment says so.

The second public method, `ShouldStartWakeupTell`, is true when `SecondsUntilFull(...) <= WakeupTellSeconds`. A full meter gives 0, which passes, so a caller that polls a little late still starts the tell rather than skipping it.

Some values. At 90 with two viewers, the rate is 15.5 and the estimate is 10 / 15.5 ≈ 0.645 s, so the tell starts. At 85 with two viewers, it is 15 / 15.5 ≈ 0.968 s, so not yet. A single viewer at 93 needs 7 / 8.5 ≈ 0.824 s, so no tell yet; at 95 it needs ≈ 0.588 s, so the tell starts. During final extraction with nobody in sight, 75 needs 25 / 38 ≈ 0.658 s, so the tell starts. With no viewers and no final extraction, the result is infinity and the tell never starts. Under the present code none of these answers can be had without copying the rate rules.

Once `WakeupTellSeconds` drives gameplay timing, its reuse as the cart-scale floor becomes a trap. Lengthening the tell to, say, 1 s would lift that floor and slow every light cart. I will give the cart floor its own public constant, `CartMinMassScale`, with the same value of 0.75, and use it in the two places inside the cart branch of `PropPushSpeed`. Cart speeds are unchanged. A 0.1-mass cart still takes max(0.5, 0.1) / 2.5 = 0.2, sqrt ≈ 0.447, floored to 0.75, giving 7.8 / 0.75 = 10.4 at the centre. A 10-mass cart still gets scale 2 and 3.9. I will extend the cart comment to say where the floor comes from.

Other callers compile as before. The behaviour code passes the same arguments to `AdvanceStalk`, including the `0, …, false` call that drives pure decay. For that call `FillRate` is 0 and decay applies as today. `PropPushSpeed` keeps its signature. The new members are additions. `FillRate` stays private because it is a detail of how the meter fills, not a tuning value other code should depend on.

Edge cases for the estimate. NaN, infinite or negative `current` all become 0, so the result is the full 100 / rate. This matches how `AdvanceStalk` treats the same inputs. Negative `visiblePlayers` gives a rate of 0 outside final extraction, so the result is infinity. More than five viewers stay capped at 36 per second, because the cap lives in `StalkGainRate`, which `FillRate` calls. A `current` above 100, as in the hurt test that passes 120, gives 0 rather than a negative time.

Tests should pin several things. `SecondsUntilFull(90, 2, false)` ≈ 0.645. `SecondsUntilFull(100, 0, false)` is 0. `SecondsUntilFull(50, 0, false)` is positive infinity. `SecondsUntilFull(75, 0, true)` ≈ 0.658. `ShouldStartWakeupTell` should flip between 85 and 90 with two viewers. The existing `AdvanceStalk` theory cases should pass untouched, which guards the refactor. The cart assertion of 10.4 confirms the floor kept its value after moving to the new constant. Finally, I will update the file header to mention the fill estimate and the tell timing, since it lists what the class provides.

@@ -1,6 +1,7 @@
 /*
  * Holds engine-free tuning values and formulas for the Eye-Stalker: sight range by stance, a stalk
- * meter kept within 0–100, the hurt penalty and relocation threshold, wave count, knockback speeds
+ * meter kept within 0–100 together with how long it still needs to fill and when the wake-up tell
+ * should begin, the hurt penalty and relocation threshold, wave count, knockback speeds
  * and when the aura stays hidden. Methods that take float measurements replace NaN, infinite or
  * negative values with a default before computing.
  */
@@ -18,6 +19,9 @@
     public const float WaveInterval = 1.85f, WakeupTellSeconds = 0.75f, AuraRevealStalkPercent = 60f;
     public const int HurtFlinchDamageThreshold = 20, HurtRelocateDamageThreshold = 40;
     public const float HurtStalkPenalty = 35f;
+    // Lowest divisor applied to cart knockback. It is kept apart from WakeupTellSeconds so the tell
+    // can be retuned without changing how far light carts fly.
+    public const float CartMinMassScale = .75f;
 
     /// <summary>
     /// When both flags are set, crawling takes precedence over crouching.
@@ -33,6 +37,13 @@
         return Math.Min(MaxStalkRate, SinglePlayerStalkRate + (visiblePlayers - 1) * ExtraPlayerStalkBonus);
     }
 
+    /// <summary>
+    /// Per-second rise of the stalk meter, or 0 when it is not rising. Final extraction fills at its
+    /// own rate whether or not anyone is seen; otherwise the rate follows the visible players.
+    /// </summary>
+    private static float FillRate(int visiblePlayers, bool finalExtraction) =>
+        finalExtraction ? FinalExtractionAutoFillRate : StalkGainRate(visiblePlayers);
+
     public static float AdvanceStalk(float current, int visiblePlayers, float secondsSinceSeen, bool finalExtraction, float dt)
     {
         if (float.IsNaN(current) || float.IsInfinity(current) || current < 0f)
@@ -41,18 +52,43 @@
         if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f)
             return Math.Min(current, 100f);
         var value = current;
+        var rate = FillRate(visiblePlayers, finalExtraction);
         // Only one source applies per step, in this order: final extraction fills whether or not
         // anyone is seen, then visible players, then decay once nobody has been seen for 4 s.
         // Between 0 and 4 s unseen the meter holds. For example, 50 with 5 s unseen and dt 0.1
-        // becomes 49.65.
-        if (finalExtraction)
-            value += FinalExtractionAutoFillRate * dt;
-        else if (visiblePlayers > 0)
-            value += StalkGainRate(visiblePlayers) * dt;
+        // becomes 49.65. The fill rate is shared with SecondsUntilFull so both agree.
+        if (rate > 0f)
+            value += rate * dt;
         else if (!float.IsNaN(secondsSinceSeen) && secondsSinceSeen >= DecayDelay)
             value -= DecayRate * dt;
         return Math.Max(0f, Math.Min(100f, value));
     }
+
+    /// <summary>
+    /// Seconds the meter needs to reach 100 at its present fill rate, 0 when it is already full and
+    /// positive infinity when nothing is filling it. Decay never counts, so the estimate assumes the
+    /// current viewers stay in sight.
+    /// </summary>
+    public static float SecondsUntilFull(float current, int visiblePlayers, bool finalExtraction)
+    {
+        if (float.IsNaN(current) || float.IsInfinity(current) || current < 0f)
+            current = 0f;
+        if (current >= 100f)
+            return 0f;
+        var rate = FillRate(visiblePlayers, finalExtraction);
+        if (rate <= 0f)
+            return float.PositiveInfinity;
+        // For example, 90 with two viewers fills at 15.5 per second and needs 10 / 15.5, about
+        // 0.645 s.
+        return (100f - current) / rate;
+    }
+
+    /// <summary>
+    /// True once the meter will fill within the wake-up tell, so the tell can start early enough to
+    /// finish as the ambush begins. A full meter also counts, so a late check still starts the tell.
+    /// </summary>
+    public static bool ShouldStartWakeupTell(float current, int visiblePlayers, bool finalExtraction) =>
+        SecondsUntilFull(current, visiblePlayers, finalExtraction) <= WakeupTellSeconds;
 
     public static float StalkAfterHurt(float current, int damage)
     {
@@ -95,10 +131,10 @@
         var safeMass = float.IsNaN(mass) || float.IsInfinity(mass) ? 1f : mass;
         if (isCart)
         {
-            // Cart speed scales by mass relative to 2.5. A 10-mass cart at the centre gets scale 2
-            // and moves at 7.8 / 2 = 3.9.
+            // Cart speed scales by mass relative to 2.5, with the divisor floored at CartMinMassScale.
+            // A 10-mass cart at the centre gets scale 2 and moves at 7.8 / 2 = 3.9.
             var scale = (float)Math.Sqrt(Math.Max(.5, safeMass) / 2.5);
-            if (scale < WakeupTellSeconds) scale = WakeupTellSeconds;
+            if (scale < CartMinMassScale) scale = CartMinMassScale;
             return (7.8f + (5.2f - 7.8f) * progress) / scale;
         }
         // Other props slow with the square root of mass, with mass below 0.5 treated as 0.5 and
